The level editor's controls carry no readable text. Each toolbar and wheel icon gets a name label, but that label is an empty text object. The Bin, Settings, Save and Play buttons are bare images. The settings popup's grid and edge-pan toggles, three star-time fields and world dropdown sit there unnamed. A user has to guess what each control does.

Every control the builder makes should say what it is:
- each icon's name label should hold the tool's name,
- the four action buttons should show their names on their faces,
- each popup control should have a short caption beside it.

The builder creates the whole editor tree in code, and it never writes text into any of the text objects it creates. `Icon` makes a child called "Name", adds a `TextMeshProUGUI` to it and stores it in `icon.nametext`, but never sets its text. The comment says the label "exists but starts hidden". So whatever later shows it, probably `ElementToolbarIcon` on hover, reveals an empty box.

`Btn` adds only a `Button` and an `Image`, so Bin, Settings, Save and Play differ only by sprite, and they are given no sprite. The popup is worse. Grid, EdgePan, Star1 to Star3 and World are `Toggle`, `TMP_InputField` and `TMP_Dropdown` components on bare nodes. Nothing says which toggle is grid snap and which is edge panning, or which field belongs to which star.

The information is already at hand. `Icon` knows the button name it uses: the preview prefab's name, such as "Wall", or the "TextTool" override. Each `Btn` call passes a name that is already a readable word. The popup nodes are named after what they control. What is missing is putting that text on screen, and that is squarely this builder's job: it is the only place that creates these objects.

I want one small helper that makes a text child and sets it up, rather than repeating `Node` plus `AddComponent<TextMeshProUGUI>` plus layout code at every site. The helper takes a node name, the text and the parent. It also takes a flag for which of two placements the text needs.

A label on a button should cover the button's face. It stretches to the parent: anchors at zero and one, size delta zero, text centred. A caption for a toggle, input field or dropdown must not sit on top of the control it describes. It hangs off the control's left edge instead. Its anchors run from (0,0) to (0,1), so it takes the parent's full height at the left edge. Its pivot is (1, 0.5), so its right edge meets that left edge, and its width is 160 units. The text is right-aligned with `TextAlignmentOptions.MidlineRight`, so the words end right next to the control.

Every label turns off `raycastTarget`. The text sits over or beside interactive graphics, and it should never be what a pointer hits. Button labels are children of the button, so a hit would still bubble to it, but there is no reason for the label to take part at all.

For the icons, `Icon` gains an optional `label` parameter after `name`. The label text is `label ?? name ?? e.previewObject.name`. For the regular tools both are null, so the wall icon's label reads "Wall", the same string as the button's name. The text tool passes "TextTool" as its name, and showing "TextTool" to a user is clumsy, so that call also passes "Text" as the label.

The wheel copies go through the same `Icon` call with no label, so they get the same names as their toolbar twins. The "Name" child keeps its name and stays hidden at the start. `nametext` is still a `GameObject` holding a `TextMeshProUGUI`, so whatever shows it later keeps working and now has something to show.

`Btn` gains an optional `label` parameter as well. When it is given, a stretched "Label" child with that text goes onto the button. `Icon` calls `Btn` with no label, so icons do not get a second text child next to their "Name" child; the icon's own label remains its only text.

The four action buttons pass their existing names as labels: "Bin", "Settings", "Save" and "Play". `Btn` and `Icon` are private to the class, and the new parameters are optional and come last. Every existing call still compiles unchanged, and the public `Build` keeps its parameterless signature, which the scene registration in the host relies on.

The popup captions are side labels on each control's own node. I name them "Title" rather than "Label" on purpose. A dropdown built from the standard template has its caption text on a child named "Label", and I do not want a reader to take my caption for the dropdown's `captionText`, which the builder leaves unset. The texts are:
- "Grid snap" and "Edge pan" for the two toggles, matching `ToggleGridSnap` and `ToggleEdgePan`;
- "World" for the dropdown;
- for the star fields, a text computed inside `Star` from the index it already receives, "Star " + (index + 1) + " time", so index 0 gives "Star 1 time" and index 2 gives "Star 3 time". This keeps the three call sites as they are.

The grid toggle's caption is added after `SetIsOnWithoutNotify(true)` and its listener. Adding a child does not touch the toggle's value, so grid snap still starts on without calling `ToggleGridSnap`. The popup is still deactivated only after all its children, captions included, exist, so they start hidden with it.

I considered also giving the input fields placeholder text, since the text tool's input field and the star fields have none. `TMP_InputField` shows or hides its placeholder when it refreshes its text component. These fields are given no text component here, so a placeholder would probably just stay on permanently. That is a separate gap, wiring up the fields' text areas, so I leave it alone. The side captions already say what each field is for.

Two concrete cases:
- The wall icon on the toolbar today has a hidden "Name" child whose `TextMeshProUGUI` has no text set. Afterwards the same hidden child reads "Wall", centred over the icon.
- The Save button today is a "Save" node with a `Button` and an `Image` and no children. Afterwards it has one child, "Label", which stretches over it and reads "Save".

The text tool's hidden name label changes from no text to "Text". Its `Button`'s node is still called "TextTool", so anything that finds it by name is unaffected. No listener, field assignment or activation order changes.

A test should build the scene and check these points:
- every entry of `lem.toolbarIcons` has a `nametext` whose `TextMeshProUGUI.text` is non-empty;
- slot 12 (the last of the 13 slots, matching the builder's own 13-element comment) reads "Text";
- the Bin, Settings, Save and Play buttons each have exactly one `TextMeshProUGUI` child with their name as its text;
- each popup control has a "Title" child with the expected caption;
- `gridToggle.isOn` is still true;
- none of the new text graphics is a raycast target.

The header comment describing what the builder wires up gains a sentence about the labels. The comment in `Icon` about the button name is extended to cover the label text and the text tool's override.

@@ -5,7 +5,10 @@
  * quick-select wheel icons, the text tool, the bin, settings, save and play buttons, and the
  * settings popup. Prefabs and icons come from MasterManager.Instance's elements and decorations,
  * so Assets.Fill must have run before Build. Node, Icon, Btn and Star are small builders that
- * create a child, add its components and hook up its listeners.
+ * create a child, add its components and hook up its listeners. Every control also gets readable
+ * text: icons fill their name label, the action buttons show their names on their faces, and the
+ * settings popup's toggles, star fields and world dropdown each get a caption to their left, all
+ * made by Label.
  */
 using System.Linq;
 using TMPro;
@@ -104,7 +107,8 @@
             w.GetComponent<Button>().onClick.AddListener(() => wheelGo.SetActive(false));
         }
 
-        ElementToolbarIcon textIcon = Icon(mm.decorations[0], toolbar, "TextTool");
+        // The button keeps the name "TextTool", but its label reads "Text".
+        ElementToolbarIcon textIcon = Icon(mm.decorations[0], toolbar, "TextTool", "Text");
         lem.toolbarIcons[mm.elements.Length - 1] = textIcon;
         EditorTextInput textTool = textIcon.gameObject.AddComponent<EditorTextInput>();
         textIcon.gameObject.AddComponent<Animator>();
@@ -116,10 +120,11 @@
         lem.textInput.onValueChanged.AddListener(s => { lem.OnTextChange(); lem.SelectTextPainter(); });
         lem.textInput.onEndEdit.AddListener(s => lem.OnTextUnselect());
 
-        Btn("Bin", toolbar, lem.BinButton);
-        Btn("Settings", ui, lem.SettingsButton);
-        Btn("Save", ui, lem.SaveLevel);
-        Btn("Play", ui, lem.PlayLevel);
+        // The action buttons have no sprite of their own, so each shows its name on its face.
+        Btn("Bin", toolbar, lem.BinButton, "Bin");
+        Btn("Settings", ui, lem.SettingsButton, "Settings");
+        Btn("Save", ui, lem.SaveLevel, "Save");
+        Btn("Play", ui, lem.PlayLevel, "Play");
 
         lem.settingsPopup = Node("SettingsPopup", ui);
         Transform popup = lem.settingsPopup.transform;
@@ -128,14 +133,19 @@
         // build.
         lem.gridToggle.SetIsOnWithoutNotify(true);
         lem.gridToggle.onValueChanged.AddListener(lem.ToggleGridSnap);
+        // Popup captions are named "Title", not "Label", so they are not mistaken for a
+        // dropdown's caption text; adding one does not change the toggle's value.
+        Label("Title", "Grid snap", lem.gridToggle.transform, true);
         lem.edgeToggle = Node("EdgePan", popup).AddComponent<Toggle>();
         lem.edgeToggle.onValueChanged.AddListener(lem.ToggleEdgePan);
+        Label("Title", "Edge pan", lem.edgeToggle.transform, true);
         // Each star field captures its own index, 0, 1 or 2, and its end-edit listener passes only
-        // that index.
+        // that index; its caption counts from 1, so index 0 reads "Star 1 time".
         lem.star1Input = Star("Star1", popup, lem, 0);
         lem.star2Input = Star("Star2", popup, lem, 1);
         lem.star3Input = Star("Star3", popup, lem, 2);
         lem.worldDropdown = Node("World", popup).AddComponent<TMP_Dropdown>();
+        Label("Title", "World", lem.worldDropdown.transform, true);
         // The options are the world names in array order, so the dropdown value is a world index;
         // the listener ignores the value and calls UpdateWorldIndex.
         lem.worldDropdown.options = mm.worlds.Select(w => new TMP_Dropdown.OptionData(w.name)).ToList();
@@ -154,30 +164,31 @@
         return go;
     }
 
-    static ElementToolbarIcon Icon(Element e, Transform parent, string name = null)
+    static ElementToolbarIcon Icon(Element e, Transform parent, string name = null, string label = null)
     {
         // By default the button takes the preview prefab's name, for example "Wall"; the text tool
-        // passes "TextTool" instead.
+        // passes "TextTool" instead. The name label shows label if given, else that same name.
         Button b = Btn(name ?? e.previewObject.name, parent, null);
         b.image.sprite = e.wheelIcon;
         ElementToolbarIcon icon = b.gameObject.AddComponent<ElementToolbarIcon>();
         icon.element = e;
         icon.paintable = e.paintable;
-        icon.nametext = Node("Name", b.transform);
-        icon.nametext.AddComponent<TextMeshProUGUI>();
+        icon.nametext = Label("Name", label ?? name ?? e.previewObject.name, b.transform).gameObject;
         // The name label exists but starts hidden.
         icon.nametext.SetActive(false);
         b.onClick.AddListener(icon.OnPress);
         return icon;
     }
 
-    static Button Btn(string name, Transform parent, UnityAction call)
+    static Button Btn(string name, Transform parent, UnityAction call, string label = null)
     {
         GameObject go = Node(name, parent);
         Button b = go.AddComponent<Button>();
         b.image = go.AddComponent<Image>();
         // A null call means the button gets no listener of its own here; Icon adds one afterwards.
         if (call != null) b.onClick.AddListener(call);
+        // A null label means no text on the face; Icon passes none, since its name label is its text.
+        if (label != null) Label("Label", label, go.transform);
         return b;
     }
 
@@ -185,6 +196,36 @@
     {
         TMP_InputField f = Node(name, parent).AddComponent<TMP_InputField>();
         f.onEndEdit.AddListener(s => lem.UpdateStarTime(index));
+        Label("Title", "Star " + (index + 1) + " time", f.transform, true);
         return f;
     }
+
+    static TextMeshProUGUI Label(string name, string text, Transform parent, bool beside = false)
+    {
+        GameObject go = Node(name, parent);
+        RectTransform rt = (RectTransform)go.transform;
+        if (beside)
+        {
+            // A side caption hangs off the control's left edge: anchored to that edge over the
+            // full height, pivoted on its own right edge and 160 units wide, so it ends where the
+            // control starts.
+            rt.anchorMin = new Vector2(0, 0);
+            rt.anchorMax = new Vector2(0, 1);
+            rt.pivot = new Vector2(1, 0.5f);
+            rt.sizeDelta = new Vector2(160, 0);
+        }
+        else
+        {
+            // A face label stretches over its parent, so it covers a button exactly.
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.sizeDelta = Vector2.zero;
+        }
+        TextMeshProUGUI tmp = go.AddComponent<TextMeshProUGUI>();
+        tmp.text = text;
+        tmp.alignment = beside ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.Center;
+        // Labels never take pointer hits; clicks go to the control they describe.
+        tmp.raycastTarget = false;
+        return tmp;
+    }
 }
